The release notes dialog always shows its text at one fixed size, and a reader who finds that too small or too large has no way to change it from the dialog. Let the reader enlarge the text with Ctrl and plus, shrink it with Ctrl and minus, and return to the normal size with Ctrl and zero, on both the main keys and the number pad, within sensible limits. The chosen size must survive a theme change while the dialog is open. Each new dialog still opens at today's size, and Escape still closes it.

The size of the release notes text is decided in one place. UpdateReleaseNotesStyles builds a script that sets document.body.style.fontSize to the literal '14px' and sets the body margin next to it, and then it applies the common colours and the scrollbar. Nothing feeds into that number, so every reader gets 14 pixels whatever their eyesight or screen. The key handler acts on a single key, Escape, which closes the window.

The literal is also what would defeat a quick fix. UpdateReleaseNotesStyles runs when the document has loaded, and Instance_CurrentThemeChanged, just above it, runs it again on a theme change. If a key press merely pushed a larger size into the page, the next theme change would write '14px' over it and the text would shrink under the reader. The size therefore has to be state held by the dialog, and every path that styles the page has to read that state.

I considered the zoom factor of the web view itself. It would scale everything, including the 20 pixel margins and the scrollbar, and I would then have two independent controls over how large the text looks: the zoom and the font size that the script sets. The dialog already owns the font size through ExecuteScriptAsync, so varying that value is the smaller step and leaves the layout alone. The cost is that any element in the notes with its own absolute font size will not follow the body. Headings and lists that inherit, or use relative units, will. Whether the published notes contain absolute sizes still has to be checked.

Calling UpdateReleaseNotesStyles on every key press would work on paper, but it would also repeat ApplyCommonColorStyles and AddCommonScrollbar each time. The second one probably adds something to the page, and I do not want a held-down key to stack it up. So the font size gets its own small method, ApplyTextSize, which the key path calls alone and which the full styling calls first. The margin keeps its own script with the same value. The full styling thus queues two short scripts where it queued one, still ahead of the colours and the scrollbar.

For the numbers I keep 14 as the default, step by 2, and stop at 10 and 28. Below 10 pixels body text is hardly readable, and 28 is double the normal size. From the default that gives two steps down and seven steps up. Whole numbers also mean the value goes into the script as plain digits, with no decimal separator that could vary with the user's culture and break the CSS.

Some concrete cases. Today, Ctrl and plus reaches the handler, fails the Escape comparison and does nothing there, so the script's size stays at '14px'. With the change the same press moves the size from 14 to 16 and runs a script that sets '16px'. After a second press the size is 18; a theme change at that moment writes '14px' under the present code but '18px' under the new code. At 28, another press asks for 30, is clamped back to 28, and no script runs because the size has not changed.

The modifiers need some care. On many keyboards the plus sign shares a key with the equals sign, so people press either Ctrl with that key or Ctrl with Shift and that key, and both should enlarge. I therefore ignore Shift and require that what remains is exactly Control. Alt must not slip through, since AltGr is reported as Control plus Alt and is used to type ordinary characters on several layouts. A plain plus, minus or zero without Control stays untouched. The number pad keys have their own values in the Key enumeration, so each action lists two keys.

A recognised combination is marked as handled even when the size is already at its limit. Otherwise the press at 28 pixels could travel on to the browser's own zoom, and the text would keep growing by a second mechanism that Ctrl and zero in the dialog does not reset. Escape is tested first and returns after Close, so its behaviour is the same as before. When the focus is inside the page, these keys depend on the web view handing accelerator keys to the window, which Escape already depends on too; that is worth trying by hand.

Timing matters at the start. The window can take key presses before the page exists, and running a script then would fail or hit a blank document. I keep a flag that CoreWebView2_DOMContentLoaded sets before it styles the page. Until then a key press only records the size, and the first styling uses it. A reader who presses Ctrl and plus while the notes are still loading gets 16 pixels as soon as they appear.

The end matters as well. The updater view model disposes the dialog explicitly, and such a call need not coincide with the window being gone. A key press after that must not send a script to a disposed web view, so Dispose clears the same flag next to _disposedValue. From then on a size key changes a number and nothing else.

I do not store the size between dialogs. The factory creates a new ReleaseNotesDialog for each request, and an instance field gives each one the default again. Remembering a preference would need a settings entry and a decision about where it lives, which is more than this need calls for. The public surface of the class stays as it is, so the factory and the view model need no change. The summary comment at the top should mention the new keys, since it describes what the window reacts to.

A test should pin down the key mapping and the clamping: 14 to 16 on plus, 14 to 12 on minus, back to 14 on zero from either side, no movement past 10 or 28, and nothing at all when Alt is held. Two sequences deserve a check against a real page: enlarge and then switch the theme, and enlarge before the document has loaded. In both, the body should end up with the chosen size, with the margin still at 20 pixels on the sides and bottom.

@@ -5,6 +5,8 @@
  * attached on the dispatcher, and both that handler and theme changes run
  * UpdateReleaseNotesStyles. Unloading the window disposes it, which detaches the subscriptions and
  * disposes the web view.
+ * Escape closes the window. Ctrl with plus, minus or zero enlarges, shrinks or resets the text of the
+ * notes; the chosen size lasts as long as the window and is kept when the theme changes.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
 {
    public partial class ReleaseNotesDialog : IDisposable
    {
+      // Text sizes are in CSS pixels. Every dialog opens with the default size.
+      private const int DefaultTextSize = 14;
+      private const int MinimumTextSize = 10;
+      private const int MaximumTextSize = 28;
+      private const int TextSizeStep = 2;
+
+      private int _textSize = DefaultTextSize;
+      private bool _documentLoaded;
       private bool _disposedValue;
 
       public ReleaseNotesDialog()
@@ -43,6 +53,63 @@
          if (e.Key == Key.Escape)
          {
             Close();
+            return;
+         }
+
+         // A recognized key is marked as handled even when the size is already at its limit, so that
+         // the browser's own zoom does not take over from there.
+         if (HandleTextSizeKey(e.Key, e.KeyboardDevice.Modifiers))
+         {
+            e.Handled = true;
+         }
+      }
+
+      private bool HandleTextSizeKey(Key key, ModifierKeys modifiers)
+      {
+         // Shift is ignored because the plus sign often shares its key with the equals sign. Alt is
+         // not, because AltGr is reported as Ctrl+Alt and is used to type ordinary characters.
+         if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+         {
+            return false;
+         }
+
+         switch (key)
+         {
+            case Key.OemPlus:
+            case Key.Add:
+               SetTextSize(_textSize + TextSizeStep);
+               return true;
+
+            case Key.OemMinus:
+            case Key.Subtract:
+               SetTextSize(_textSize - TextSizeStep);
+               return true;
+
+            case Key.D0:
+            case Key.NumPad0:
+               SetTextSize(DefaultTextSize);
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      private void SetTextSize(int textSize)
+      {
+         var newSize = Math.Max(MinimumTextSize, Math.Min(MaximumTextSize, textSize));
+         if (newSize == _textSize)
+         {
+            return;
+         }
+
+         _textSize = newSize;
+
+         // Before the document has loaded there is nothing to restyle; the DOM-loaded handler
+         // applies the recorded size.
+         if (_documentLoaded)
+         {
+            ApplyTextSize();
          }
       }
 
@@ -69,6 +136,7 @@
 
       private void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
       {
+         _documentLoaded = true;
          UpdateReleaseNotesStyles();
       }
 
@@ -77,14 +145,19 @@
          UpdateReleaseNotesStyles();
       }
 
+      private void ApplyTextSize()
+      {
+         ReleaseNotesWebView.WebView.ExecuteScriptAsync($"document.body.style.fontSize = '{_textSize}px';");
+      }
+
       private void UpdateReleaseNotesStyles()
       {
-         var scriptToExecute = $"\r\n" +
-                               $"            document.body.style.fontSize = '14px';\r\n" +
-                               $"            document.body.style.margin = '0px 20px 20px 20px';\r\n         ";
+         ApplyTextSize();
 
-         // The script task is not awaited, so the color and scrollbar scripts below are queued
-         // straight after it without waiting for its result.
+         var scriptToExecute = "document.body.style.margin = '0px 20px 20px 20px';";
+
+         // The script tasks are not awaited, so the color and scrollbar scripts below are queued
+         // straight after the text size and margin scripts without waiting for their results.
          ReleaseNotesWebView.WebView.ExecuteScriptAsync(scriptToExecute);
          ReleaseNotesWebView.ApplyCommonColorStyles();
          ReleaseNotesWebView.AddCommonScrollbar();
@@ -110,6 +183,9 @@
                ApplicationThemeSwitcher.Instance.CurrentThemeChanged -= Instance_CurrentThemeChanged;
             }
 
+            // The window may still receive keys after an explicit Dispose; clearing the flag keeps
+            // them from running scripts in the disposed web view.
+            _documentLoaded = false;
             _disposedValue = true;
          }
       }
